The effect table has a DropToGround setting for created scene objects, but it does nothing. With it on, the object is still described at the raw offset position, with whatever tilt the car or track point has, so a car in mid-air gives an object hanging at an angle.

When the setting is on and the offset type is 1 or 2, the object should be placed on the nearest fixed ground close above or below that position, lying flat on it with its heading kept. Vehicles, other rigidbodies and triggers must not count as ground. If no ground is in reach, or the setting is off, placement stays as today.

InternalInitialize reads DropToGround into mDropToGround, and the field's own comment says it decides whether the object falls to the ground. Activate never consults it. The position and rotation worked out from the offset type go straight into soDesc.mInitPosition and soDesc.mInitRotation, so a table author who sets the flag gets the same description as one who leaves it at 0.

The flag matters because of how type 1 finds its position. It rotates mOffsetSpace by the player's full rotation, pitch and roll included, and adds the player's position. That is right for something that should follow the car, and wrong for something that should lie on the road. Take an offset of (0,0,5), a player at (0,2,0) with no rotation, and flat ground at y = 0. The present lines describe an object at (0,2,5), two units up. Pitch the same car nose-up by 30 degrees and the result is about (0,4.5,4.33), with the object tilted 30 degrees as well.

With the flag honoured, the first case gives (0,0,5) with no rotation. The second gives about (0,0,4.33), also level and still pointing along Z. The horizontal position is left exactly as the offset produced it; only the height and the tilt change. I don't want to recompute the offset in a flattened player space, because that would move the object sideways relative to what the table asks for today.

Correcting the height alone would be less work, but it leaves an object touching the road at one point while leaning with a car that is in the air. So the rotation has to follow the surface too. I take the object's forward direction, remove the part along the surface normal, and look along what remains with the normal as up. Turning the old up vector onto the normal by the shortest arc is the obvious alternative, but for an overturned car that is a half turn around an arbitrary axis, and the heading may flip. Projecting forward keeps it. If forward points almost straight along the normal, nothing usable remains, and the object's up direction, which then lies across the surface, stands in.

Finding the ground is a physics query. A single downward ray from the position fails in two ordinary cases: on an uphill stretch the offset point can already be below the road, and the first thing hit may be a car. I therefore start a little above the position, collect every hit, and filter. A hit on a trigger is dropped, and so is any hit that belongs to a rigidbody. Cars probably carry one, which would also cover the player itself and the actor named by IgnoreActorId without this class having to know how a player maps to colliders. That assumption deserves a check against the vehicle prefabs.

Among the hits that survive I choose the one closest in height to the original position, not the highest. With the position at y = 0.2 and fixed surfaces at 0 and 2.5, the gaps are 0.2 and 2.3, so the object stays on the lower road instead of jumping onto whatever hangs above it. The order in which RaycastAll returns hits is not guaranteed, so comparing gaps is also the only dependable way to pick.

The reach is 3 units up and 50 down. The upward part is small on purpose: RaycastAll reports at most one hit per collider, so if a bridge deck and the road under it share one mesh, a high start would see only the deck. The downward part is generous so that a car well off a ramp still finds the track. I keep both as constants rather than new table keys, since existing tables would not have such keys and I don't want to rely on how a missing one is read.

When nothing qualifies, position and rotation stay untouched. An object over a gap in the track is then described where it is today, which is better than a made-up height. Offset types other than 1 and 2 are also left out. They place the object at the world origin, which has no relation to the player, and looking for ground under that point would only disguise a wrong table. The comments on that fallback and on the setting should say so.

The host check stays ahead of all this, so only the host runs the query, and the outcome travels in the same two description fields as before. Tables that leave DropToGround at 0 follow the same path as now. Tables that already have it non-zero will see their objects move, which is the purpose, but those effects should be looked over. If a template's pivot is at its centre rather than its base, the object would sit half sunk.

CreateSceneObject has an empty body in this class, so what I can settle here is the description handed to it, and that is what a test should look at.

The cases worth pinning are flat ground with a level and a pitched car, a slope that passes above the offset point, a rigidbody and a trigger between the point and the road, two stacked surfaces, and no ground within reach. Two more guard against regressions: the flag off, and the flag on with an offset type of 0. Both should give the same position and rotation as the present lines. These need a scene with colliders, so they probably belong in a play-mode check.

@@ -3,7 +3,9 @@
  * and passes it to CreateSceneObject. The offset type read at initialization decides the
  * placement. Type 1 rotates a vector in the player's local space by the player's rotation. Type 2
  * passes a distance to the player's CP location and rotation lookups. Ignore and anchor actor IDs
- * are also read, and they are resolved during Activate.
+ * are also read, and they are resolved during Activate. When DropToGround is set, an object placed
+ * by type 1 or 2 is moved onto the nearest fixed ground and turned to lie flat on it, keeping its
+ * heading.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,9 @@
 [Serializable]
 public class CEECreateSceneObject : CoEffectElement
 {
+	private const float cGroundProbeUp = 3f;//向上搜索地面的高度
+	private const float cGroundProbeDown = 50f;//向下搜索地面的深度
+
 	protected int mSOTemplateID;//场景对象模板ID
 	protected int mOffsetType;//偏移量类型
 	protected int mOffsetDistance;//偏移量
@@ -46,6 +51,7 @@
 			if (mOffsetType == 2)//若mOffsetType为2，
 				mOffsetDistance = (int)cfg.GetFloat("OffsetDistance");
 		
+		// Only takes effect with offset type 1 or 2, where the object is placed near the player.
 		this.mDropToGround = cfg.GetFloat("DropToGround") != 0;
 		mIgnoreActorId = (int)cfg.GetFloat("IgnoreActorId");//获取无视行动者的ID
 		mAnchorActorId = (int)cfg.GetFloat("AnchorActorId");//获取锚点行动者的ID
@@ -82,6 +88,8 @@
 				tmpPosition = player.GetCPLocation(mOffsetDistance, true);
 				tmpRotation = player.GetCPRotation(mOffsetDistance, true);
 			}
+		if (mDropToGround && (mOffsetType == 1 || mOffsetType == 2))//落到地面
+			DropToGround(ref tmpPosition, ref tmpRotation);
 		soDesc.mTemplateID = mSOTemplateID;//和场景对象属性
 		CoEffectActor ignoreEA = GetActor(mIgnoreActorId);//获得忽视行动者
 		if (ignoreEA != null && ignoreEA.GetPlayer() != null)
@@ -91,10 +99,54 @@
 		if (anchorEA != null && anchorEA.GetPlayer() != null)
 		{
 		}
-		// With any type other than 1 or 2, the object starts at the world origin with no rotation.
+		// With any type other than 1 or 2, the object starts at the world origin with no rotation,
+		// whether or not DropToGround is set.
 		soDesc.mInitPosition = tmpPosition;
 		soDesc.mInitRotation = tmpRotation;
 		CreateSceneObject(soDesc);//创建场景对象
+	}
+
+	//将位置移到最近的地面，并使旋转贴合地面；找不到地面时保持不变
+	private static void DropToGround(ref UnityEngine.Vector3 position, ref UnityEngine.Quaternion rotation)
+	{
+		UnityEngine.RaycastHit ground;
+		if (!FindGround(position, out ground)) return;
+
+		position = ground.point;
+		UnityEngine.Vector3 heading = FlattenOnto(rotation * UnityEngine.Vector3.forward, ground.normal);
+		// Forward along the normal leaves no heading; the up direction then lies across the surface.
+		if (heading.sqrMagnitude < 0.0001f)
+			heading = FlattenOnto(rotation * UnityEngine.Vector3.up, ground.normal);
+		rotation = UnityEngine.Quaternion.LookRotation(heading, ground.normal);
+	}
+
+	//去掉向量沿法线方向的分量
+	private static UnityEngine.Vector3 FlattenOnto(UnityEngine.Vector3 vector, UnityEngine.Vector3 normal)
+	{
+		return vector - normal * UnityEngine.Vector3.Dot(vector, normal);
+	}
+
+	//寻找高度上离指定位置最近的固定地面
+	private static bool FindGround(UnityEngine.Vector3 position, out UnityEngine.RaycastHit ground)
+	{
+		ground = new UnityEngine.RaycastHit();
+		bool found = false;
+		float bestGap = float.MaxValue;
+		// Starting above the position also finds ground that rises over it, as on an uphill road.
+		UnityEngine.Vector3 origin = position + UnityEngine.Vector3.up * cGroundProbeUp;
+		UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(
+			origin, -UnityEngine.Vector3.up, cGroundProbeUp + cGroundProbeDown);
+		foreach (UnityEngine.RaycastHit hit in hits)
+		{
+			// Triggers and anything with a rigidbody, such as a vehicle, are not ground.
+			if (hit.collider.isTrigger || hit.rigidbody != null) continue;
+			float gap = Math.Abs(hit.point.y - position.y);
+			if (gap >= bestGap) continue;
+			bestGap = gap;
+			ground = hit;
+			found = true;
+		}
+		return found;
 	}
 
 	private void CreateSceneObject(SODesc soDesc)
